The two passes of the result form lay out their array sheets from two hand-copied blocks that have already drifted apart. Pass one clears the cells of the gray blank column; pass two only colours it, so old values can stay visible there. Both blocks also pick the button and table through long if/else chains. For an array count above eight, pass one lays out pass two's first sheet using array 8's table. Pass two reaches for a sheet that may not exist. Both passes should share one layout. Counts above eight should lay out eight arrays and ignore the rest.

MInitializeResult lays out one sheet per array for each pass. For each array it reads aintParam, ColumnNo_Start and ColumnNo from dtpArrayRes and dtpVesselRes. An eight-way if/else chain then picks the array's button and its dtArrRes table. A block of about thirty lines follows. It records aintParam in row 9, hides surplus columns, titles the element columns, places a narrow gray blank column and writes the Total header. Pass two repeats the chain and the block for sheets Aindex + 9, and the unit loop at the end repeats the table chain a third time, keyed on intUnitType.

The two layout blocks are not the same. Pass one blanks the header of the blank column and also loops over every row of the sheet, setting each cell in that column to "". Pass two blanks the header, sets the width and sets the colour, but it has no row loop. The sheets are bound to the dtArrRes tables, so pass two's blank column probably keeps whatever the table holds in that column. For example, take ColumnNo = 4 on sheet 10. Column 6 becomes the 5-wide gray column, but its cells keep their old contents. On sheet 2 the same column is emptied. Nothing in the code suggests this difference is intended. The header comment describes one layout, with an element column per element followed by a blank column and a Total column.

The second weakness is in the chains. They only cover Aindex 1 to 8, but the loops run up to aintArr1 and aintArr2 without a bound. Take aintArr1 = 9. On the ninth pass through the loop no branch matches, so dt still holds Config.dtArrRes_18. The code then writes array 9's aintParam into row 9 of dtArrRes_18, which overwrites array 8's record. It also lays out sheet 10, which belongs to pass two's first array, using dtArrRes_18's column count. In pass two, Aindex = 9 points at sheet 18. SpreadBinding only binds sheets 0 to 17, so sheet 18 probably does not exist. The indexer would throw, and the silent catch would end the method before any unit label is written. The method summary already says only indices 1 to 8 map to a button and a table, so the loops should respect that bound.

I want one layout routine that both passes call, so they cannot drift again. A private method, MLayoutArraySheet, takes the sheet index, the bound table, aintParam, the start number and the element count. Its body is pass one's block, because that is the complete version. It reads the sheet once into a SheetView from the FarPoint namespace the file already imports. It computes ColumnCount as ColumnNo + 3, as today, and keeps Vindex as a local. The quirk that the blank and Total columns sit where the element loop left Vindex is kept unchanged, and so is the comment that explains it. Because both sheets now go through the row-clearing loop, pass two's blank column is emptied like pass one's. That is the one difference users will see, and the task names it.

For the button and table choice I add two small lookups, GetArrayButton and GetArrayTable. Each takes a pass number and an array index and returns null outside pass 1 or 2 and arrays 1 to 8. Each builds its array from the current fields on every call. The Config tables are probably static fields that other code can replace, so caching them would risk handing out a stale table. The buttons are returned as Control. The code only sets Visible on them, so they are probably ordinary WinForms controls, but that still has to be checked when building.

I could merge the pass one and pass two loops into a single loop over the pass number. The code points that way, since the sheet offset is 1 or 9 and the dtpArrayRes column is Aindex or aintArr1 + Aindex. But pass two also sets btn_Pass2.Visible inside its loop, and it has its own else branch for the single-pass case. Folding all of that together would rewrite the button logic as well and invite ordering changes. I keep the two loops, each with its own read of dtpArrayRes and dtpVesselRes, and they now differ only in those inputs and the sheet index.

The bound comes from a private constant, MAX_ARR_COUNT, set to 8 and placed next to the helpers. Both layout loops now stop at min(aintArr, MAX_ARR_COUNT), written as a second condition in the for header. The unit loop runs A up to the same constant. With aintArr1 = 9, pass one now lays out sheets 2 to 9 and stops. Row 9 of dtArrRes_18 keeps array 8's aintParam, and sheet 10 stays free for pass two. With aintArr2 = 9, pass two stops at sheet 17, so the unit section still runs.

The loops that only hide buttons already stop at a literal 8. They never lay out a sheet, and the table they assign is dead because the next code to use dt assigns it again. They behave the same for both passes today, so I leave them alone. That keeps this work about the layout. The unit loop does get the table lookup, because its intUnitType chain is the same pass-and-array mapping in another form. Without that chain, intUnitType and its declaration have no use left and go. Vindex and ColumnCount move into the helper, so their declarations in MInitializeResult go too. Their comments move with them.

Order of effects inside one array stays the same. The button is shown first, then the table is chosen, then row 9's COLUMN1 is written. After that come surplus columns hidden to width 0, element columns at width 80 with their titles and running numbers, the blank column, and finally Total at width 80. Pass one's comments describe these steps through the ColumnNo = 4 example. I carry that example into the helper: ColumnCount 7, element columns 2 to 5, blank column 6, Total 7, columns from 8 hidden, and with ColumnNo_Start = 10, row 9 gets 10 to 13. The ColumnNo = 0 case also stays as it is. The element loop never runs, Vindex stays 2, the blank column is 2 and Total is 3.

Edge cases are few. A negative or zero aintArr1 or aintArr2 skips the layout loop, as it does today. The hiding loops run exactly as before for any value. The helpers never return null inside the bounded loops, so the Visible assignment and the dt access cannot hit a null reference. The row 9 and unit-row writes still assume the tables have at least sixteen rows. If one does not, the indexer still throws into the same empty catch. I keep that catch, because changing its error handling is a separate decision.

The method summary says indices 1 to 8 map to a button and a table. I reword it to state that array counts above eight lay out eight arrays and ignore the rest, and that both passes share one layout. The pass-one loop comment about choosing a table per index stays true and now also mentions the bound. The pass-two comment about sheet Aindex + 9 and dtArrRes_2n is kept beside the lookup calls. SpreadBinding's sheet mapping comment is still accurate, because the sheet indices are unchanged.

Callers see no signature change. frmResult still calls MInitializeResult(iPassQty, iPass1, iPass2), and SpreadBinding, dsDomain and SetComboInit are untouched. Sheets 0 and 1, the unit labels, and the flow, pressure and flux headers are written exactly as before.

A test should fix these points. For one pass and one array with ColumnNo = 4, pin the widths and titles of columns 2 to 7 and the row 9 numbers. For two passes, the same element count on sheet 2 and on sheet 10 should give identical widths, titles and colours, with every cell of the blank column empty on both sheets. For aintArr1 = 9, row 9 of dtArrRes_18 must still hold array 8's aintParam, and sheet 10 must not change until pass two lays it out. For aintArr2 = 9, imgResFluxUnit0 must still receive the flux unit, which shows the method ran to the end.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Sets up the result sheets for a run. aintPass selects the pass count, and any value
         /// above 1 enables the second pass. aintArr1 and aintArr2 are the array counts of pass one
-        /// and pass two, and only indices 1 to 8 map to a button and a table. The steps run in a
+        /// and pass two. Only the first MAX_ARR_COUNT (8) arrays of each pass have a button, a
+        /// table and a sheet, so a larger count lays out eight arrays and ignores the rest. Both
+        /// passes share one sheet layout, MLayoutArraySheet. The steps run in a
         /// fixed order: warning button text, header localization, pass one layout, pass two layout
         /// or hiding, unit labels, then unit rows in all sixteen array tables. Any exception is
         /// caught and discarded, so a failure leaves every later step undone without a message.
@@ -46,15 +48,10 @@
             #region ValueDefinition
             //
             int aintParam = 0;
-            // Shared loop variable: its value after each element-column loop decides where the
-            // blank and Total columns are placed, so it must not be reset between those steps.
-            int Vindex = 0;
             int Aindex = 0;
             // ColumnNo is the element count of the current array, read from dtpVesselRes.
-            // ColumnCount is ColumnNo + 3, so column ColumnCount - 1 is the gray separator and
-            // column ColumnCount is the Total column.
+            // MLayoutArraySheet turns it into the element, blank and Total columns of the sheet.
             int ColumnNo = 0;
-            int ColumnCount = 0;
             // First of the running numbers written into row 9 of an array table, one number per
             // element column.
             int ColumnNo_Start = 0;
@@ -67,8 +64,6 @@
             string cboEaFlowValue4;
 
             //
-            int intUnitType = 0;
-            //
             string TEXT_RMSG001 = "";
             //
             #endregion
@@ -121,7 +116,7 @@
                 //
                 // 선박 배관부 Element 수만큼 스프레드 유동적 생성
                 #region VesselPipe
-                for (Aindex = 1; Aindex <= aintArr1; Aindex++)
+                for (Aindex = 1; Aindex <= aintArr1 && Aindex <= MAX_ARR_COUNT; Aindex++)
                 {
                     // GetDtValue is called with row then column, as dsDomain also uses it. Row 6
                     // of dtpArrayRes, in column Aindex, gives the dtpVesselRes column that
@@ -133,93 +128,17 @@
                     // how many Element columns this array's sheet shows.
                     ColumnNo = (int)Util.String2Double(Util.GetDtValue(Config.dtpVesselRes, 2, aintParam));
                     //
-                    if (Aindex == 1)
-                    {
-                        // Each array index chooses its own button and Config table. The table
-                        // chosen here is the one SpreadBinding binds to sheet Aindex + 1, so array
-                        // 1 uses sheet 2 and dtArrRes_11.
-                        btn_Arr1_11.Visible = true;
-                        dt = Config.dtArrRes_11;
-                    }
-                    else if (Aindex == 2)
-                    {
-                        btn_Arr1_12.Visible = true;
-                        dt = Config.dtArrRes_12;
-                    }
-                    else if (Aindex == 3)
-                    {
-                        this.btn_Arr1_13.Visible = true;
-                        dt = Config.dtArrRes_13;
-                    }
-                    else if (Aindex == 4)
-                    {
-                        this.btn_Arr1_14.Visible = true;
-                        dt = Config.dtArrRes_14;
-                    }
-                    else if (Aindex == 5)
-                    {
-                        this.btn_Arr1_15.Visible = true;
-                        dt = Config.dtArrRes_15;
-                    }
-                    else if (Aindex == 6)
-                    {
-                        this.btn_Arr1_16.Visible = true;
-                        dt = Config.dtArrRes_16;
-                    }
-                    else if (Aindex == 7)
-                    {
-                        this.btn_Arr1_17.Visible = true;
-                        dt = Config.dtArrRes_17;
-                    }
-                    else if (Aindex == 8)
-                    {
-                        this.btn_Arr1_18.Visible = true;
-                        dt = Config.dtArrRes_18;
-                    }
-                    //
-                    ColumnCount = 1 + ColumnNo + 2;
-                    // Row 9 of the array table records the dtpVesselRes column in COLUMN1. The
-                    // element cells of the same row get the running numbers assigned below.
-                    dt.Rows[9]["COLUMN1"] = aintParam;
-                    // 스프레드의 잉여 컬럼 숨김 처리
-                    for (Vindex = ColumnCount + 1; Vindex < dt.Columns.Count; Vindex++)
-                    {
-                        // Columns past the Total column are hidden by setting their width to 0,
-                        // not removed, up to the table's column count. For example, ColumnNo = 4
-                        // gives ColumnCount = 7, so columns 8 onward are hidden.
-                        this.fpPassArrRes.Sheets[Aindex + 1].Columns.Get(Vindex).Width = 0;
-                    }
-                    // 스프레드의 동적 생성 표출될 컬럼 설정
-                    for (Vindex = 2; Vindex <= ColumnCount - 2; Vindex++)
-                    {
-                        // Element columns run from 2 to ColumnCount - 2, that is from 2 to
-                        // ColumnNo + 1. With ColumnNo = 4 this is columns 2 to 5, titled Element 1
-                        // to Element 4.
-                        this.fpPassArrRes.Sheets[Aindex + 1].Columns.Get(Vindex).Width = 80;
-                        this.fpPassArrRes.Sheets[Aindex + 1].ColumnHeader.Cells.Get(0, Vindex).Value = "Element " + (Vindex - 1).ToString();
-                        // With ColumnNo_Start = 10 and ColumnNo = 4, row 9 gets 10, 11, 12 and 13
-                        // in columns 2 to 5. Each element column gets the start number plus its
-                        // offset from column 2.
-                        dt.Rows[9][Vindex] = ColumnNo_Start + Vindex - 2;
-                    }
-                    //
-                    // 스프레드의 Blank 컬럼 설정
-                    this.fpPassArrRes.Sheets[Aindex + 1].Columns.Get(Vindex).Width = 5;
-                    // After the loop, Vindex equals ColumnCount - 1. The narrow gray column
-                    // therefore follows the last element (column 6 in the example), and Total sits
-                    // at ColumnCount (column 7), the last column not hidden. If ColumnNo is 0 the
-                    // loop never runs: Vindex stays 2, the blank column is 2 and Total is 3.
-                    this.fpPassArrRes.Sheets[Aindex + 1].ColumnHeader.Cells.Get(0, Vindex).Value = "";
-                    for (int rowidx = 0; rowidx < this.fpPassArrRes.Sheets[Aindex + 1].RowCount; rowidx++)
-                    {
-                        this.fpPassArrRes.Sheets[Aindex + 1].Cells.Get(rowidx, Vindex).Value = "";
-                    }
-                    this.fpPassArrRes.Sheets[Aindex + 1].Columns.Get(Vindex).BackColor = Color.LightGray;
-                    // 스프레드의 Total 컬럼 설정
-                    this.fpPassArrRes.Sheets[Aindex + 1].Columns.Get(Vindex + 1).Width = 80;
-                    // The Total header is set on header row 0 only, the same row that holds the
-                    // Element titles.
-                    this.fpPassArrRes.Sheets[Aindex + 1].ColumnHeader.Cells.Get(0, Vindex + 1).Value = "Total";
+                    // Each array index chooses its own button and Config table. The table
+                    // chosen here is the one SpreadBinding binds to sheet Aindex + 1, so array
+                    // 1 uses sheet 2 and dtArrRes_11. The loop stops at MAX_ARR_COUNT, so no
+                    // array reuses another array's table or sheet.
+                    GetArrayButton(1, Aindex).Visible = true;
+                    dt = GetArrayTable(1, Aindex);
+                    //
+                    // The sheet layout and the row 9 bookkeeping are shared with pass two. With
+                    // ColumnNo = 4 the element columns are 2 to 5, the blank column is 6, Total
+                    // is 7 and columns 8 onward are hidden.
+                    MLayoutArraySheet(Aindex + 1, dt, aintParam, ColumnNo_Start, ColumnNo);
                 } 
                 #endregion
                 // 미실행시 숨겨진 버튼을 제거함.
@@ -279,7 +198,7 @@
                     // visible inside the array loop, so aintArr2 = 0 leaves it as it was.
                     btn_Pass1.Visible = true;
                     //
-                    for (Aindex = 1; Aindex <= aintArr2; Aindex++)
+                    for (Aindex = 1; Aindex <= aintArr2 && Aindex <= MAX_ARR_COUNT; Aindex++)
                     {
                         // Pass two's arrays follow pass one's in row 6 of dtpArrayRes. With
                         // aintArr1 = 3, pass two's first array reads column 4.
@@ -289,75 +208,15 @@
                         //
                         this.btn_Pass2.Visible = true;
                         //
-                        if (Aindex == 1)
-                        {
-                            btn_Arr2_21.Visible = true;
-                            dt = Config.dtArrRes_21;
-                        }
-                        else if (Aindex == 2)
-                        {
-                            btn_Arr2_22.Visible = true;
-                            dt = Config.dtArrRes_22;
-                        }
-                        else if (Aindex == 3)
-                        {
-                            this.btn_Arr2_23.Visible = true;
-                            dt = Config.dtArrRes_23;
-                        }
-                        else if (Aindex == 4)
-                        {
-                            this.btn_Arr2_24.Visible = true;
-                            dt = Config.dtArrRes_24;
-                        }
-                        else if (Aindex == 5)
-                        {
-                            this.btn_Arr2_25.Visible = true;
-                            dt = Config.dtArrRes_25;
-                        }
-                        else if (Aindex == 6)
-                        {
-                            this.btn_Arr2_26.Visible = true;
-                            dt = Config.dtArrRes_26;
-                        }
-                        else if (Aindex == 7)
-                        {
-                            this.btn_Arr2_27.Visible = true;
-                            dt = Config.dtArrRes_27;
-                        }
-                        else if (Aindex == 8)
-                        {
-                            this.btn_Arr2_28.Visible = true;
-                            dt = Config.dtArrRes_28;
-                        }
+                        // Same choice as pass one, on sheet Aindex + 9, which SpreadBinding binds
+                        // to the matching dtArrRes_2n table. For example, array 1 of pass two uses
+                        // sheet 10 and dtArrRes_21.
+                        GetArrayButton(2, Aindex).Visible = true;
+                        dt = GetArrayTable(2, Aindex);
                         //
-                        ColumnCount = 1 + ColumnNo + 2;
-                        // Same row 9 bookkeeping as pass one, on sheet Aindex + 9, which
-                        // SpreadBinding binds to the matching dtArrRes_2n table. For example,
-                        // array 1 of pass two uses sheet 10 and dtArrRes_21.
-                        dt.Rows[9]["COLUMN1"] = aintParam;
-                        // 스프레드의 잉여 컬럼 숨김 처리
-                        for (Vindex = ColumnCount + 1; Vindex < dt.Columns.Count; Vindex++)
-                        {
-                            // Same hiding rule as pass one: with ColumnNo = 4, columns from 8 up
-                            // to the table's column count get width 0.
-                            this.fpPassArrRes.Sheets[Aindex + 9].Columns.Get(Vindex).Width = 0;
-                        }
-                        // 스프레드의 동적 생성 표출될 컬럼 설정
-                        for (Vindex = 2; Vindex <= ColumnCount - 2; Vindex++)
-                        {
-                            // Element columns 2 to ColumnNo + 1 get width 80 and the titles
-                            // Element 1 to Element ColumnNo.
-                            this.fpPassArrRes.Sheets[Aindex + 9].Columns.Get(Vindex).Width = 80;
-                            this.fpPassArrRes.Sheets[Aindex + 9].ColumnHeader.Cells.Get(0, Vindex).Value = "Element " + (Vindex - 1).ToString();
-                            dt.Rows[9][Vindex] = ColumnNo_Start + Vindex - 2;
-                        }
-                        // 스프레드의 Blank 컬럼 설정
-                        this.fpPassArrRes.Sheets[Aindex + 9].Columns.Get(Vindex).Width = 5;
-                        this.fpPassArrRes.Sheets[Aindex + 9].ColumnHeader.Cells.Get(0, Vindex).Value = "";
-                        this.fpPassArrRes.Sheets[Aindex + 9].Columns.Get(Vindex).BackColor = Color.LightGray;
-                        // 스프레드의 Total 컬럼 설정
-                        this.fpPassArrRes.Sheets[Aindex + 9].Columns.Get(Vindex + 1).Width = 80;
-                        this.fpPassArrRes.Sheets[Aindex + 9].ColumnHeader.Cells.Get(0, Vindex + 1).Value = "Total";
+                        // The same layout as pass one, so the blank column's cells are cleared
+                        // here as well.
+                        MLayoutArraySheet(Aindex + 9, dt, aintParam, ColumnNo_Start, ColumnNo);
                     }
                     // 미실행시 숨겨진 버튼을 제거함.
                     for (Aindex = aintArr2 + 1; Aindex <= 8; Aindex++)
@@ -564,33 +423,14 @@
                 #endregion
                 #endregion
                 //
-                intUnitType = 0;
-                //
                 for (int P = 1; P <= 2; P++)
                 {
-                    for (int A = 1; A <= 8; A++)
-                    {
-                        // intUnitType = 10 * P + A names the table by pass and array. For example,
-                        // P = 2 and A = 3 give 23, which selects dtArrRes_23. All sixteen tables
-                        // are updated, whether or not their array was used in this run.
-                        intUnitType = 10 * P + A;
-                        //
-                        if (intUnitType == 11) { dt = Config.dtArrRes_11; }
-                        else if (intUnitType == 12) { dt = Config.dtArrRes_12; }
-                        else if (intUnitType == 13) { dt = Config.dtArrRes_13; }
-                        else if (intUnitType == 14) { dt = Config.dtArrRes_14; }
-                        else if (intUnitType == 15) { dt = Config.dtArrRes_15; }
-                        else if (intUnitType == 16) { dt = Config.dtArrRes_16; }
-                        else if (intUnitType == 17) { dt = Config.dtArrRes_17; }
-                        else if (intUnitType == 18) { dt = Config.dtArrRes_18; }
-                        else if (intUnitType == 21) { dt = Config.dtArrRes_21; }
-                        else if (intUnitType == 22) { dt = Config.dtArrRes_22; }
-                        else if (intUnitType == 23) { dt = Config.dtArrRes_23; }
-                        else if (intUnitType == 24) { dt = Config.dtArrRes_24; }
-                        else if (intUnitType == 25) { dt = Config.dtArrRes_25; }
-                        else if (intUnitType == 26) { dt = Config.dtArrRes_26; }
-                        else if (intUnitType == 27) { dt = Config.dtArrRes_27; }
-                        else if (intUnitType == 28) { dt = Config.dtArrRes_28; }
+                    for (int A = 1; A <= MAX_ARR_COUNT; A++)
+                    {
+                        // GetArrayTable picks the table by pass and array. For example, P = 2 and
+                        // A = 3 select dtArrRes_23. All sixteen tables are updated, whether or not
+                        // their array was used in this run.
+                        dt = GetArrayTable(P, A);
                         //
                         dt.Rows[0]["COLUMN1"] = cboEaFlowValue;
                         // In COLUMN1, rows 0 to 2 carry the flow unit, rows 5, 6 and 15 the
@@ -610,6 +450,126 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Number of arrays each pass can show. Each pass has this many array buttons, array
+        /// tables and array sheets; array counts above it are ignored.
+        /// </summary>
+        private const int MAX_ARR_COUNT = 8;
+
+        /// <summary>
+        /// Returns the button of array aintArr (1 to MAX_ARR_COUNT) of pass aintPassNo (1 or 2),
+        /// or null for any other pass or array index.
+        /// </summary>
+        private Control GetArrayButton(int aintPassNo, int aintArr)
+        {
+            Control[] arrButtons = null;
+
+            if (aintPassNo == 1)
+            {
+                arrButtons = new Control[] { this.btn_Arr1_11, this.btn_Arr1_12, this.btn_Arr1_13, this.btn_Arr1_14,
+                                             this.btn_Arr1_15, this.btn_Arr1_16, this.btn_Arr1_17, this.btn_Arr1_18 };
+            }
+            else if (aintPassNo == 2)
+            {
+                arrButtons = new Control[] { this.btn_Arr2_21, this.btn_Arr2_22, this.btn_Arr2_23, this.btn_Arr2_24,
+                                             this.btn_Arr2_25, this.btn_Arr2_26, this.btn_Arr2_27, this.btn_Arr2_28 };
+            }
+            //
+            if (arrButtons == null || aintArr < 1 || aintArr > arrButtons.Length)
+            {
+                return null;
+            }
+            return arrButtons[aintArr - 1];
+        }
+
+        /// <summary>
+        /// Returns the Config table of array aintArr (1 to MAX_ARR_COUNT) of pass aintPassNo
+        /// (1 or 2), or null for any other pass or array index. The tables are read from Config
+        /// on every call, so a replaced table is always the one returned.
+        /// </summary>
+        private DataTable GetArrayTable(int aintPassNo, int aintArr)
+        {
+            DataTable[] arrTables = null;
+
+            if (aintPassNo == 1)
+            {
+                arrTables = new DataTable[] { Config.dtArrRes_11, Config.dtArrRes_12, Config.dtArrRes_13, Config.dtArrRes_14,
+                                              Config.dtArrRes_15, Config.dtArrRes_16, Config.dtArrRes_17, Config.dtArrRes_18 };
+            }
+            else if (aintPassNo == 2)
+            {
+                arrTables = new DataTable[] { Config.dtArrRes_21, Config.dtArrRes_22, Config.dtArrRes_23, Config.dtArrRes_24,
+                                              Config.dtArrRes_25, Config.dtArrRes_26, Config.dtArrRes_27, Config.dtArrRes_28 };
+            }
+            //
+            if (arrTables == null || aintArr < 1 || aintArr > arrTables.Length)
+            {
+                return null;
+            }
+            return arrTables[aintArr - 1];
+        }
+
+        /// <summary>
+        /// Lays out array sheet aintSheet of fpPassArrRes, bound to dt, for an array with
+        /// aintColumnNo elements. Both passes use this layout. Columns 0 and 1 are not touched,
+        /// columns 2 to aintColumnNo + 1 become Element 1 to Element aintColumnNo, the next
+        /// column is a narrow gray blank column whose cells are cleared, the one after it is
+        /// Total, and later columns up to the table's column count are hidden. Row 9 of dt
+        /// records aintParam in COLUMN1 and running numbers from aintColumnNo_Start in the
+        /// element columns.
+        /// </summary>
+        private void MLayoutArraySheet(int aintSheet, DataTable dt, int aintParam, int aintColumnNo_Start, int aintColumnNo)
+        {
+            SheetView sheet = this.fpPassArrRes.Sheets[aintSheet];
+            // ColumnCount is aintColumnNo + 3, so column ColumnCount - 1 is the gray separator and
+            // column ColumnCount is the Total column.
+            int ColumnCount = 1 + aintColumnNo + 2;
+            // Shared loop variable: its value after the element-column loop decides where the
+            // blank and Total columns are placed, so it must not be reset between those steps.
+            int Vindex = 0;
+            //
+            // Row 9 of the array table records the dtpVesselRes column in COLUMN1. The
+            // element cells of the same row get the running numbers assigned below.
+            dt.Rows[9]["COLUMN1"] = aintParam;
+            // 스프레드의 잉여 컬럼 숨김 처리
+            for (Vindex = ColumnCount + 1; Vindex < dt.Columns.Count; Vindex++)
+            {
+                // Columns past the Total column are hidden by setting their width to 0,
+                // not removed, up to the table's column count. For example, aintColumnNo = 4
+                // gives ColumnCount = 7, so columns 8 onward are hidden.
+                sheet.Columns.Get(Vindex).Width = 0;
+            }
+            // 스프레드의 동적 생성 표출될 컬럼 설정
+            for (Vindex = 2; Vindex <= ColumnCount - 2; Vindex++)
+            {
+                // Element columns run from 2 to ColumnCount - 2, that is from 2 to
+                // aintColumnNo + 1. With aintColumnNo = 4 this is columns 2 to 5, titled
+                // Element 1 to Element 4. With aintColumnNo_Start = 10, row 9 gets 10, 11, 12
+                // and 13 in those columns.
+                sheet.Columns.Get(Vindex).Width = 80;
+                sheet.ColumnHeader.Cells.Get(0, Vindex).Value = "Element " + (Vindex - 1).ToString();
+                dt.Rows[9][Vindex] = aintColumnNo_Start + Vindex - 2;
+            }
+            //
+            // 스프레드의 Blank 컬럼 설정
+            // After the loop, Vindex equals ColumnCount - 1. The narrow gray column therefore
+            // follows the last element (column 6 in the example), and Total sits at ColumnCount
+            // (column 7), the last column not hidden. If aintColumnNo is 0 the loop never runs:
+            // Vindex stays 2, the blank column is 2 and Total is 3.
+            sheet.Columns.Get(Vindex).Width = 5;
+            sheet.ColumnHeader.Cells.Get(0, Vindex).Value = "";
+            for (int rowidx = 0; rowidx < sheet.RowCount; rowidx++)
+            {
+                sheet.Cells.Get(rowidx, Vindex).Value = "";
+            }
+            sheet.Columns.Get(Vindex).BackColor = Color.LightGray;
+            // 스프레드의 Total 컬럼 설정
+            // The Total header is set on header row 0 only, the same row that holds the
+            // Element titles.
+            sheet.Columns.Get(Vindex + 1).Width = 80;
+            sheet.ColumnHeader.Cells.Get(0, Vindex + 1).Value = "Total";
         }
 
         #region DataSource 값 Domain으로 텍스트 변경
